SetPartialDetailViewToolScaleCommand is a small command, but it is harder to read than its job requires. The rule that the scale text goes through untouched is spread over separate comments in Execute, Apply and Signature, and nothing in the field's declaration upholds it. Apply adds a null check with an early return around a single assignment, and the simple properties are written in three different shapes. Simplify the class so that the rule is stated once and each member is as short as its work. Behaviour, public signatures, the journaled text and the no-op without an active tool must stay the same.

The command carries one string from its caller to the active PartialDetailViewTool and exposes the same string as its Signature for the journal. Around that, the class repeats itself. Execute has a comment saying that the text is stored as given and interpreted by the tool, Apply says that no parsing happens here, and Signature says that the raw text is journaled. These are three views of one rule, and a maintainer who changes the rule has to find and reword all of them.

The rule is really about the scaleText field, so I want to state it there. The field is declared as a plain private string, which would allow any method to reassign it between Apply and a later read of Signature. Making it readonly turns the comment into something the compiler upholds. This depends on the field being assigned only in the constructor, which is probably the case, and a build settles it, because any other assignment becomes a compile error.

Apply casts Window to IHostWindow, converts ActiveTool with as, returns early on null and then sets ScaleText. A type pattern expresses the same test and conversion in one condition, with the assignment as its body. The two forms agree on every value of ActiveTool: null fails the pattern just as it fails the null check, a different kind of tool fails both, and a PartialDetailViewTool passes both. ActiveTool is still read once, and the cast to IHostWindow stays as it is, so a window of the wrong kind still throws the same exception. I keep the comment about the command counting as succeeded with no such tool active, because a silent no-op is the one thing here that a reader could take for a mistake.

Take the scale text "1:2" with a PartialDetailViewTool active. Under the present lines tool is non-null, ScaleText is set to "1:2" and Signature returns "1:2". Under the new lines the pattern matches, ScaleText is set to "1:2" and Signature returns "1:2". With the same text and no tool active, the present code returns early, while the new code skips the body of the if. Neither sets anything, neither throws, and Signature is "1:2" in both cases. A text such as "abc" also reaches the setter unchanged in both versions, and whatever the tool does with it remains the tool's business.

The remaining members each evaluate one expression. Name wraps its return in a get block, Signature spreads its return over a nested block, and IsJournaledBeforeExecuted uses an expression-bodied getter inside braces. I give all three the plain expression-bodied property form. Execute also becomes expression-bodied, since it is a single call once its comment has moved to the field. Name still reads DrawingViewHelper.ChangeViewScale on every access, so nothing is captured earlier than it is today.

I considered dropping the field and making Signature an auto-property that Apply reads. That would be shorter still, but Apply would then assign Signature to ScaleText, which hides what the value is and ties the tool's input to the journal's wording. A readonly field with a clear name is the better trade.

Callers constrain what may move. The journal runner calls Execute with the active window and a scale text, and the tool's options panel passes this class as a type argument together with its own ScaleText. That second route probably finds Execute or the constructor by reflection, so names, parameter order, parameter types and the bool result all stay as they are. An expression body does not alter the method's metadata in any way that such a lookup would notice.

A test should pin down three things: that ScaleText receives exactly the string given when the tool is active, that Apply completes without throwing when ActiveTool is null or another tool, and that Signature returns the same string in each case. It is also worth asserting that IsJournaledBeforeExecuted is true. All of these should pass both before and after the change, which is the point of a refactoring like this one.

@@ -10,7 +10,10 @@
     [Command(ModifiesDocument = false)]
     public sealed class SetPartialDetailViewToolScaleCommand : WindowCommand, ICommand, IJournalCommand
     {
-        private string scaleText;
+        // The scale text exactly as the caller gave it. It is never parsed or changed here: the tool
+        // interprets it when ScaleText is set, and it is journaled as is, so replay gives the tool
+        // the same string.
+        private readonly string scaleText;
 
         /// <summary>
         /// Execute the command.
@@ -18,11 +21,8 @@
         /// <param name="window">The window which is hosting the tool operating the partial detail view.</param>
         /// <param name="scaleText">String representation of the new scale.</param>
         /// <returns>True if the command was successfully executed.</returns>
-        public static bool Execute(IInteractionWindow window, string scaleText)
-        {
-            // The scale text is stored as given; the tool interprets it when ScaleText is set.
-            return Session.Current.ExecuteCommand(new SetPartialDetailViewToolScaleCommand(window, scaleText));
-        }
+        public static bool Execute(IInteractionWindow window, string scaleText) =>
+            Session.Current.ExecuteCommand(new SetPartialDetailViewToolScaleCommand(window, scaleText));
 
         /// <summary>
         /// Instantiates the command.
@@ -38,10 +38,7 @@
         /// <summary>
         /// Gets the user visible name of this command.
         /// </summary>
-        public string Name
-        {
-            get { return DrawingViewHelper.ChangeViewScale; }
-        }
+        public string Name => DrawingViewHelper.ChangeViewScale;
 
         /// <summary>
         /// Prepares for the command. Used for validation before the command is executed.
@@ -53,13 +50,12 @@
         /// </summary>
         public void Apply()
         {
-            PartialDetailViewTool tool = ((IHostWindow)Window).ActiveTool as PartialDetailViewTool;
             // With no partial detail view tool active the command does nothing and still counts as
             // succeeded.
-            if (tool is null) return;
-            // No parsing happens here; whatever validation exists belongs to the tool's ScaleText
-            // setter.
-            tool.ScaleText = scaleText;
+            if (((IHostWindow)Window).ActiveTool is PartialDetailViewTool tool)
+            {
+                tool.ScaleText = scaleText;
+            }
         }
 
         /// <summary>
@@ -74,15 +70,8 @@
         /// <summary>
         /// Gets a string for the signature of the command.
         /// </summary>
-        public string Signature
-        {
-            get
-            {
-                // The raw scale text is journaled, so replay gives the tool the same string.
-                return scaleText;
-            }
-        }
+        public string Signature => scaleText;
 
-        public bool IsJournaledBeforeExecuted { get => true; }
+        public bool IsJournaledBeforeExecuted => true;
     }
 }
